Searching the side menu quietly changes which groups are open. Any search whose text appears in a header title, such as "red" or "e", flips that header's open state. Clearing the search falls back to the first header's title, which toggles the "RED MÉDICA Y DESCUENTOS" group every time. After a search, the next header tap can therefore show groups closed that the user had opened, or open ones they never touched. Only an actual choice of a header, whether tapped or typed as its exact title, should open or close a group. Plain searches and clearing the search should leave the open groups as they were.

ActualizaMenu keeps the open groups in lugares, a list of indices into _allMenuItems. Before it decides between header mode and search mode, it walks every item. For each item whose upper-cased title contains the upper-cased Text, it flips that index: it adds the index if absent and removes it if present. Header mode is chosen afterwards, when some header's title equals Text, ignoring case. It shows every header and lists the children of the headers whose index is in lugares. Otherwise it lists every title containing Text.

The flip loop runs for every Text, not only for header titles. A plain search therefore rewrites the open-group state. The search results themselves do not read lugares, so the damage only shows on the next header view. Take the start state. CargaOpciones sets Text to "Red médica y descuentos", which matches header 0, so lugares is {0}. Now the user searches "red". "RED MÉDICA Y DESCUENTOS" at index 0 and "Nuestra red médica" at index 1 both contain it, so lugares becomes {1}. Next the user taps "OTROS". That flips 19 (the header) and 27 ("NOSOTROS" contains "OTROS"), giving {1, 19, 27}. The header view now shows OTROS open and the Red group closed, though the user only asked to open OTROS.

A broader search does more harm. "e" matches the Red, Emergencia, Membresía and Versión headers, so one keystroke closes the Red group and opens two others behind the user's back.

Clearing the search is the second path into the same problem. Cambio replaces an empty text[0] with "Red médica y descuentos" and calls ActualizaMenu, which flips index 0. Every clear toggles the Red group. If it was open before the search and the search did not touch it, clearing closes it. The old flip-on-search sometimes cancels this out: with "red" it removes 0 and the clear adds it back. That accidental agreement is not behaviour to preserve.

The cleanest rule is this: lugares changes only when Text is exactly a header's title and the caller means it as a toggle. I'll find that header once, with FirstOrDefault over headers whose upper-cased title equals the upper-cased Text, the same comparison the header-mode check already uses. If one is found and toggling is wanted, I flip that single header's index. The same result then decides header mode, replacing the separate Any call.

Item indices stop being flipped altogether. The existing comment already says only headers' indices are read. Dropping those flips is invisible, and it also removes the stray Console.WriteLine on removal.

For the cleared search, I considered resetting lugares or giving Cambio its own sentinel text. Resetting would throw away the user's open groups, which is the opposite of the goal. A sentinel would need a third mode in ActualizaMenu. Instead I give ActualizaMenu an optional flag, alterna, defaulting to true, so the start-up call in CargaOpciones and the header branch of PresentaOpcion keep their toggle without any change at those call sites. Cambio records whether text[0] was empty. It still sets Text to the first header's title, so the header view appears, but it passes false so nothing flips. A non-empty text in Cambio passes true.

That means typing a header title exactly, such as "otros", still opens or closes that group as it does today. Typing "otros" now flips only index 19, not also 27, which makes no visible difference.

I checked that header taps behave exactly as before. For every header title, no other header's title contains it: "OTROS" is not inside any other header, and neither is "MEMBRESÍA" or the Emergencia title. The old loop therefore flipped only the tapped header among headers, and so does the new code. Start-up still yields lugares {0}, and tapping the Red header twice still goes {0} → {} → {0}. The banCupones filtering inside header mode and the search-mode listing do not change.

With the new lines, the example above runs differently. Searching "red" leaves lugares at {0} and lists "RED MÉDICA Y DESCUENTOS" and "Nuestra red médica". Tapping "OTROS" gives {0, 19}, so both groups are open. Searching "e" and then clearing shows the header view with {0}, exactly as before the search, where the old code would have ended with the Emergencia and Membresía groups also open.

Some edges still need thought. Text can only be empty through direct assignment, because Cambio never leaves it empty; that branch is untouched. SearchCommand may pass null, which string.IsNullOrEmpty handles the same as empty, so it counts as a clear. The version header can in principle be matched by typing its full title. Its index would flip, but no items follow it, so nothing shows. That is the same as today.

Several comments have to follow the new behaviour. They are the class summary, the lugares summary (it currently says "matched Text an odd number of times"), the Cambio note about the empty fallback toggling, and the long comment over the flip loop (it currently says a search that matches a header flips it). A test should pin these sequences on the resulting MenuItems titles:
- start, search "red", tap "OTROS": both the Red children and the Otros children are listed.
- start, search "e", clear: only the Red children appear under the headers.
- start, tap the Red header twice: the Red children disappear and then return.

@@ -2,9 +2,11 @@
  * Drives the side menu. CargaOpciones builds a fixed list of headers, each followed by its items,
  * and ActualizaMenu rebuilds the bound MenuItems from that list according to Text. A Text equal to
  * a header's title shows every header with only the open groups expanded, tracked through the
- * indices in lugares; any other Text is a case-insensitive title search. Picking an item navigates
- * to its Action, sends a guest to the invitado screen for a secured item, or, for the logout item,
- * confirms and clears the current membership.
+ * indices in lugares, which change only when a header is chosen; any other Text is a
+ * case-insensitive title search that leaves the open groups as they are, and clearing the search
+ * shows those same groups again. Picking an item navigates to its Action, sends a guest to the
+ * invitado screen for a secured item, or, for the logout item, confirms and clears the current
+ * membership.
  */
 namespace cylaza.ViewModels
 {
@@ -31,8 +33,9 @@
         /*** Variables ***/
         ObservableCollection<MasterPageItem> OpcionesAbiertas = new ObservableCollection<MasterPageItem>();
         /// <summary>
-        /// Indices into _allMenuItems whose titles have matched Text an odd number of times; in
-        /// header mode these mark the open groups.
+        /// Indices into _allMenuItems of the headers whose groups are open. A header's index flips
+        /// each time it is toggled through a Text equal to its title; a search or a cleared search
+        /// leaves the list alone.
         /// </summary>
         List<int> lugares = new List<int>();
         string _text;
@@ -84,10 +87,11 @@
         public ICommand CambioCommand { get { return new Command<string[]>(async (string[] text) => await Cambio(text)); } }
         async Task Cambio(string[] text)
         {
-            // Only text[0] is used. An empty or null entry falls back to the first header's title,
-            // which toggles that group.
-            Text = string.IsNullOrEmpty(text[0]) ? "Red médica y descuentos" : text[0];
-            ActualizaMenu();
+            // Only text[0] is used. An empty or null entry falls back to the first header's title
+            // and shows every header with the groups that were already open, toggling none.
+            bool vacio = string.IsNullOrEmpty(text[0]);
+            Text = vacio ? "Red médica y descuentos" : text[0];
+            ActualizaMenu(!vacio);
         }
         public ICommand SearchCommand => new Command<string>(async (string text) => await Cambio(new[] { text }));
         // The profile opens "Mi membresía" (the guest screen for a guest).
@@ -148,7 +152,7 @@
             }
         }
 
-        void ActualizaMenu()
+        void ActualizaMenu(bool alterna = true)
         {
             // Copies the previous list into OpcionesAbiertas before MenuItems is cleared and
             // refilled.
@@ -177,34 +181,29 @@
                 // bandera holds whether the last header passed is open, so the items after it
                 // follow that header's state.
                 bool bandera = false;
-                int posicion = 0;
-                // Each matching title flips its index: it is added if absent and removed if
-                // present. At start, Text is "Red médica y descuentos", which upper-cases to the
-                // first header's title, so index 0 is added and that group opens; a second tap on
-                // that header removes 0 and closes it. A search that matches a header's title
-                // flips that header too. Indices of matching items are flipped as well, but only
-                // headers' indices are read.
-                foreach (var item in _allMenuItems)
-                {
-                    if (item.Title.ToUpper().Contains(Text.ToUpper()))
-                    {
-                        posicion = _allMenuItems.IndexOf(item);
-                        if (!lugares.Contains(posicion))
-                        {
-                            lugares.Add(posicion);
-
-                        }
-                        else
-                        {
-                            lugares.Remove(posicion);
-                            Console.WriteLine(lugares);
-                        }
-                    }
-                }
-                // When the text is a header's title (a tapped header), every header is shown, and
-                // only the children of toggled headers are listed with them; otherwise a plain
-                // title search is done.
-                if (_allMenuItems.Any(i => i.Header && i.Title.ToUpper() == Text.ToUpper()))
+                // Only a Text equal to a header's title flips that header's index: it is added if
+                // absent and removed if present. At start, Text is "Red médica y descuentos",
+                // which upper-cases to the first header's title, so index 0 is added and that
+                // group opens; a second tap on that header removes 0 and closes it. With alterna
+                // false (a cleared search) nothing is flipped, and a plain search never touches
+                // lugares, so the open groups stay as the user left them.
+                var encabezado = _allMenuItems.FirstOrDefault(i => i.Header && i.Title.ToUpper() == Text.ToUpper());
+                if (encabezado != null && alterna)
+                {
+                    int posicion = _allMenuItems.IndexOf(encabezado);
+                    if (!lugares.Contains(posicion))
+                    {
+                        lugares.Add(posicion);
+                    }
+                    else
+                    {
+                        lugares.Remove(posicion);
+                    }
+                }
+                // When the text is a header's title (a tapped header or a cleared search), every
+                // header is shown, and only the children of open headers are listed with them;
+                // otherwise a plain title search is done.
+                if (encabezado != null)
                 {
                     foreach (var item in _allMenuItems)
                     {
@@ -240,7 +239,7 @@
                 else
                 {
                     // Search mode keeps any header or item whose title contains Text, ignoring
-                    // letter case.
+                    // letter case, and leaves the open groups in lugares unchanged.
                     foreach (var item in _allMenuItems)
                     {
 
